Creating a control callback only works when the DMS name is spelled in exactly the expected casing, and the expected names mix styles: "ORACLE" but "MySQL". A caller passing "Oracle" or "mysql" gets a NotSupportedException although that DMS is supported. Accept the supported names in any casing, and let the remote side always receive the usual spelling. Names that are really unknown should keep failing as they do now.

CreateControlCallback uses dmsName three times, the last time in the exception message. It first writes the name as the DMSName attribute of the request, and after the response it switches on the same string. A C# string switch is case-sensitive, and the comment above it admits that "Oracle" and "mysql" fall through to NotSupportedException. The accepted spellings follow no single rule, since "ORACLE" is all capitals and "MySQL" is not, so a caller who types the name by hand can easily get it wrong. The request is also sent before the switch runs, so the remote side has already been asked for a control callback by the time the local code rejects the name.

Relaxing only the switch would be half a solution. The remote side would still receive "mysql", and it probably compares names as strictly as this code does, although that has to be checked there. I therefore resolve the name once, at the top of the method, and use the resolved knownName for both the attribute and the switch. Upper-casing the input is no alternative, because "MYSQL" would then miss the "MySQL" spelling. A short array of the known spellings, compared with StringComparison.OrdinalIgnoreCase, returns the exact string that the case labels expect. Ordinal comparison fits because these are identifiers and not text in some language.

Take "mysql" as input. At present the request carries DMSName="mysql", no case label matches, and the caller gets NotSupportedException. With the resolved name the request carries DMSName="MySQL" and the switch sees "MySQL", so the call follows the same path as the correctly spelled name. For "oledb" the present result is also the exception. Afterwards it is null, because the comment at the switch says that OLEDB and ODBC return null and record no proxy. That is a visible difference, but it is consistent with what "OLEDB" already gives.

A name that matches none of the known spellings comes back from the helper unchanged. "DB2", for example, is still sent as "DB2" and still falls through to the exception. A null name matches nothing either, since the static String.Equals accepts null, so it is passed on as before. Names already in the usual spelling resolve to themselves, so their requests do not change. I do not trim whitespace, because that would widen the accepted input beyond casing. DMSProxy creates this class through its constructor, which is not involved, and the signature of CreateControlCallback stays the same.

The cost is that the array and the case labels have to be kept in step. If someone adds a case and forgets the array, that name still works in its exact spelling and only loses the tolerance for other casings, so I note the link in a comment. A test should check that "mysql" and "Oracle" put "MySQL" and "ORACLE" into the request and give the same kind of proxy as the exact names. It should also check that "oledb" returns null, and that an unknown name is sent as given and still throws NotSupportedException.

@@ -71,6 +71,30 @@
 
 		#endregion
 
+		#region DMS names
+
+		/// <summary>
+		/// DMS names in the spelling that the remote side and CreateControlCallback expect; keep
+		/// in step with the case labels there.
+		/// </summary>
+		static readonly string[] s_knownDMSNames = { "MSSQL", "OLEDB", "ODBC", "ORACLE", "MySQL" };
+
+		/// <summary>
+		/// Returns the expected spelling of a known DMS name given in any casing; any other name
+		/// is returned unchanged.
+		/// </summary>
+		static string ResolveDMSName(string dmsName)
+		{
+			foreach (string knownName in s_knownDMSNames)
+			{
+				if (String.Equals(knownName, dmsName, StringComparison.OrdinalIgnoreCase))
+					return knownName;
+			}
+			return dmsName;
+		}
+
+		#endregion
+
 		#region IConnectionStringCallback Members
 
 		public List<DMSInfo> GetDMSInfo()
@@ -108,12 +132,13 @@
 
 		public Object CreateControlCallback(string dmsName)
 		{
+			string knownName = ResolveDMSName(dmsName);
 			string makeQuery = XmlWrapper.MakeQuery(
 				(int)DBToolOperation.CreateControlCallback, 
 				xmlWriter =>
 					{
 						xmlWriter.WriteAttributeString("ID", m_id);
-						xmlWriter.WriteAttributeString("DMSName", dmsName);
+						xmlWriter.WriteAttributeString("DMSName", knownName);
 					});
 			string response;
 			m_dmsProxy.Request(makeQuery, out response);
@@ -121,9 +146,10 @@
 			XmlWrapper.ParseResponse(
 				response,
 				xmlWrp => id = xmlWrp.ReadAttributeValue("ID"));
-			// The match is case-sensitive, so "Oracle" or "mysql" fall through to
-			// NotSupportedException; OLEDB and ODBC return null and record no proxy.
-			switch (dmsName)
+			// knownName already has the expected casing, so "Oracle" or "mysql" match here too.
+			// Unknown names fall through to NotSupportedException; OLEDB and ODBC return null
+			// and record no proxy.
+			switch (knownName)
 			{
 			case "MSSQL":
 				{
